A DDEffectCaller can lose track of the reference it holds on its effect. If InitEffectCaller runs again, for another effect or the same one, the earlier registration is left behind and UnloadEffect never takes it back, so the pool can't free that effect. If the pool has since replaced the container, the new one doesn't count the caller and may be unloaded while still needed. A caller should hold at most one reference, always on the effect it currently plays. A failed re-init should give the old one up, and repeated UnloadEffect calls should be harmless.

The caller's registration is what keeps an effect alive in the pool. Being in the container's caller list is what its reference count counts, and DDEffectPool.UnloadUnusedEffects checks that count before it closes the container. So every registration has to be matched by exactly one withdrawal, and it has to sit on the container the caller really plays from. The present code only guarantees that for the simplest life of a caller: one init, some plays, one UnloadEffect.

The cause is in RegisterFromEffectContainer. It assigns m_EffectContainer straight from GetEffectContainer and then calls Apply, without looking at what the field held before. UnloadEffect can only withdraw from whatever m_EffectContainer points at now. Once the field is overwritten, nothing in the caller remembers the earlier container.

Take a caller initialised with "EffA", then with "EffB", then unloaded. Today EffA's container gets an Apply, the field moves on to EffB's container, which gets its own Apply, and UnloadEffect calls UnregisterCaller on EffB only. EffA keeps one caller that will never leave. With the new lines, the second init withdraws from EffA before it applies to EffB, and UnloadEffect withdraws from EffB, so both end with no trace of this caller.

Now take "EffA" twice. Today Apply runs twice on the same container with the same caller, and UnloadEffect withdraws once. Whether that leaves the count at one depends on whether Apply tolerates duplicates; the container probably keeps a plain list, but that still has to be checked. I would rather not depend on it. The new code sees that the container it gets is the one already in m_EffectContainer and returns without a second Apply, so one withdrawal is enough either way.

This is a plausible way to use the class. DDPlayerBullet keeps its caller in a field created together with the object, and bullets are themselves handed out as effects, so an init that runs each time such an object comes back into play is easy to write. Monster_Normal and SpeedPotion call UnloadEffect on their callers and rightly expect that to settle the account.

A failed second init needs a decision. Today m_bInit becomes false and every Play overload refuses, yet the field still points at the earlier container, so the caller goes on holding a reference to an effect it can no longer play. I withdraw it at that point. Nothing useful is lost, because playing is already blocked until another init succeeds. An empty name is different: the method refuses it before touching any state, the caller keeps playing its former effect, and so it must keep the reference too. I leave that as it is and say so in the comment above the method.

The other gap is in _GetEffectFromPool. GetEffectObj registers the container if it is missing, which means that a Play can create a container this caller has never been applied to. m_EffectContainer then still refers to the old one, and the new one has a count that does not include us. UnloadUnusedEffects is then entitled to close it although an initialised caller still depends on it. After a successful fetch I therefore run the registration step again, which does nothing when the container is unchanged and moves the reference when it is not.

That step must not undo UnloadEffect. Play after UnloadEffect takes an instance today without holding a reference, because UnloadEffect leaves m_bInit alone, and I keep it that way. If Play registered unconditionally, a caller that has said goodbye would quietly hold on to the effect again with nobody left to unload it. So I need to know whether the caller wants a reference, separately from which container it is in. That is m_bHoldReference: set by a successful init, cleared by UnloadEffect or a failed init.

I considered deriving that wish from m_EffectContainer being non-null. It does not work for the very case I want to cover: if the container is a Unity object, a destroyed one compares equal to null, and I could not tell "replaced by the pool" from "unloaded by the caller". Using m_bInit is no better, since it stays true after UnloadEffect, and isInit is public, so changing when it flips would be felt elsewhere.

A simpler alternative would be to call UnloadEffect at the top of every init. That fixes the change from one effect to another, but it also drops the reference before the name is validated unless it is placed carefully, and it does nothing for a container replaced between plays. Putting the comparison inside RegisterFromEffectContainer serves both the init and the Play path with one rule, and UnregisterFromEffectContainer becomes the only place that withdraws and clears the field.

Clearing the field also settles repeated unloading. Today a second UnloadEffect calls UnregisterCaller again on the same container, perhaps one the pool has already closed. With m_EffectContainer set to null after the first withdrawal, the second call finds nothing to do. It also matters for the next init: after an unload the same container must get a fresh Apply, and the comparison would wrongly skip it if the old value were still there.

I deliberately leave m_Effect alone when the registration moves. If a looping instance of the former effect is still playing, forgetting it would leave the owner no way to stop it, and stopping it on its behalf would cut off effects that run to their end today. The consequence is that GetEffect still returns the former instance until the next Play. The pool may also close the former container earlier than before, since nobody counts as its user, but that is already how things stand after an ordinary UnloadEffect.

The cost is one GetEffectContainer call per successful Play while a reference is held. That is probably a lookup by name, small beside fetching and starting an instance. If the lookup returns nothing during init, the caller holds no registration yet, but the flag is set, so the first successful Play picks it up; today that reference would be missing for good.

Tests should pin the reference count rather than the visuals. I would check that "EffA" then "EffB" leaves zero on the first and one on the second; that "EffA" twice followed by one UnloadEffect leaves zero; that a failed init after a good one leaves zero on the good one, while an empty name leaves it at one. I would also check that a Play after the pool has rebuilt the container leaves one on the new container, that a Play after UnloadEffect leaves zero, and that init after UnloadEffect brings it back to one.

@@ -1,7 +1,10 @@
 /*
  * Ties one effect name to the shared DDEffectPool. InitEffectCaller makes sure a container exists
  * for the name and registers this caller with it; that registration counts as a reference until
- * UnloadEffect. Each Play takes an instance from the container and either parents it to a target
+ * UnloadEffect. A caller holds at most one registration: a further init moves it to the container
+ * of the new effect (or gives it up if that init fails), and Play moves it along when the pool has
+ * replaced the container.
+ * Each Play takes an instance from the container and either parents it to a target
  * (FOLLOW_) or places it at a world position (ROOT_). Stop acts only on the most recent instance.
  */
 using UnityEngine;
@@ -17,7 +20,12 @@
 	Transform m_TargetTransform;
 	Vector3 m_vOffset = Vector3.zero;
 	DDEffectPool m_EffectPool;
+	// The container whose caller list this caller is in, null while it is in none. Only
+	// RegisterFromEffectContainer and UnregisterFromEffectContainer change it.
 	DDEffectContainer m_EffectContainer;
+	// True from a successful init until UnloadEffect or a failed init. While it is set, Play
+	// keeps the registration on the container the pool uses at that time.
+	bool m_bHoldReference = false;
 	string m_strEffectName;
 	bool m_bRotate = false;
 	public void SetRotate(bool bRotate)
@@ -36,6 +44,13 @@
 	bool m_bInit = false;
 	public bool isInit{get {return m_bInit;}}
 
+	// May be called again on a caller that is already initialized:
+	// - another effect name moves the reference from the former effect to the new one,
+	// - the same effect name keeps the one reference that is already held,
+	// - a name the pool can't provide gives the former reference up, as nothing can be played,
+	// - an empty name is refused and changes nothing, so the former effect stays usable.
+	// The instance played last is left alone in every case. GetEffect and Stop go on referring
+	// to it until the next Play.
 	public void InitEffectCaller(string strEffectName, EFFECTCALLTYPE_ callType, Transform targetTransform, bool bRotate)
 	{
 		if (string.IsNullOrEmpty(strEffectName))
@@ -50,8 +65,14 @@
 		m_TargetTransform = targetTransform;
 		m_bRotate = bRotate;
 		// A failed init leaves m_bInit false, so each Play overload only logs a warning and
-		// returns.
+		// returns. A reference to an earlier effect would then only keep its container from being
+		// unloaded, so it is given up here.
 		m_bInit = RequestEffectPool();
+		m_bHoldReference = m_bInit;
+		if (!m_bHoldReference)
+		{
+			UnregisterFromEffectContainer();
+		}
 			
 		if (!m_bInit)
 		{
@@ -59,6 +80,7 @@
 			return;
 		}
 		
+		// On a repeated init this also leaves the container of the former effect.
 		RegisterFromEffectContainer();
 	}
 
@@ -74,15 +96,42 @@
 		return m_EffectPool.CreateEffectContainer(m_strEffectName);
 	}
 
+	// Makes the container that the pool uses for m_strEffectName the only one this caller is
+	// registered with. Calling it again without a change of container does nothing.
 	void RegisterFromEffectContainer()
 	{
-		m_EffectContainer = m_EffectPool.GetEffectContainer(m_strEffectName);
-		if (m_EffectContainer != null)
+		DDEffectContainer container = m_EffectPool.GetEffectContainer(m_strEffectName);
+		if (container != null && container == m_EffectContainer)
+		{
+			// Already in its caller list. A second Apply could count this caller twice, while
+			// UnloadEffect takes it back only once.
+			return;
+		}
+
+		// Either the effect name changed or the pool replaced the container. The former one must
+		// be left before m_EffectContainer is overwritten, or nothing could unregister from it.
+		UnregisterFromEffectContainer();
+
+		if (container != null)
 		{
 			// Being in the container's caller list is what its referenceCount counts, and
 			// DDEffectPool.UnloadUnusedEffects checks that count before closing the container.
-			m_EffectContainer.Apply(this);
-		}
+			container.Apply(this);
+			m_EffectContainer = container;
+		}
+	}
+
+	void UnregisterFromEffectContainer()
+	{
+		if (m_EffectContainer != null)
+		{
+			// Leaving the caller list lowers the reference count. The container is destroyed only
+			// later, when the pool's UnloadUnusedEffects finds no callers left.
+			m_EffectContainer.UnregisterCaller(this);
+		}
+		// Forgetting the container makes a repeated call harmless, and lets a later init register
+		// with the same container again.
+		m_EffectContainer = null;
 	}
 
 	bool _GetEffectFromPool()
@@ -100,6 +149,13 @@
 		if (m_Effect == null)
 		{
 			return false;
+		}
+		// A container that GetEffectObj had to make anew does not count this caller yet, so the
+		// reference has to follow. After UnloadEffect no reference is wanted, and Play must not
+		// bring it back.
+		if (m_bHoldReference)
+		{
+			RegisterFromEffectContainer();
 		}
 		return true;
 	}
@@ -195,14 +251,12 @@
 			m_Effect.ForceDisable();
 		}
 	}
+	// Gives up the reference to the effect. Calling it more than once has no further effect, and
+	// the next successful init takes a new reference.
 	public void UnloadEffect()
 	{
-		if (m_EffectContainer != null)
-		{
-			// Leaving the caller list lowers the reference count. The container is destroyed only
-			// later, when the pool's UnloadUnusedEffects finds no callers left.
-			m_EffectContainer.UnregisterCaller(this);
-		}
+		m_bHoldReference = false;
+		UnregisterFromEffectContainer();
 	}
 
 }
